The startup tests cover the default prefs and player slots only when the splash is shown. Several behaviours have no test:
- A first start without the splash should write the same defaults before the intro loads.
- A later start should keep saved settings rather than rewriting the defaults.
- Progress should follow the cleared levels in general, not only in the single case of two cleared levels.
- Mobile should ignore the Steam language.
- A later start without the splash should keep the one-second intro timing.

Please widen the startup coverage so these behaviours are pinned down and a regression in one start path cannot pass unnoticed.

The first test runs a first launch with the splash shown and checks the prefs `SplashManager` writes. At 4.6 s it expects `first_start` of 1, both volumes at 0.5, `fullscreen` at 1, and keys for `gamegore` and `level30difficulty`. It also expects progress 1, and every player slot unassigned with controller 1, "keyboard-mouse" and "sean". All of those checks sit inline in that one test. No test asks the same questions of a first launch with `showSplash` off.

The no-splash test only looks at scene timing and the language. The later-launch test uses a no-splash first start and then reads back one slot's controller type. That hints the defaults are written on that path too, but it is never asserted.

The later-launch test has a similar gap. It changes `sfx_volume` to 0.2 and then checks `GameManager.sfxVolume` after a relaunch. It checks that `level1` survives the second start, but never that the stored settings do. If `SplashManager` rewrote the defaults on every start but read the volume before writing, this test would still pass. A check on the stored values themselves closes that gap.

I also want a setting that the test has not touched elsewhere. I will change `fullscreen` from its default 1 to 0 before the relaunch and expect 0 afterwards. Under the present checks a start that reset `fullscreen` to 1 would go unnoticed. With the new ones, `fullscreen` must read 0, `sfx_volume` must read 0.2, and `first_start` must still be 1.

Progress is only checked at two points: 1 with nothing cleared on a first start, and 3 with levels 1 and 2 cleared on a later start. A theory across several counts of consecutive cleared levels pins down the rule rather than one sample. I will use no levels, one, two and five, expecting 1, 2, 3 and 6.

I deliberately keep the cleared levels contiguous from level 1. For gaps, the two likely rules (first uncleared level, or count plus one) would disagree, and the existing lines do not say which one holds. Zero cleared levels on a later start should give 1, the same as the first launch shows. For example, with `clearedLevels` 5 the loop sets `level1` through `level5` to 1 and the relaunch should report progress 6. The existing two-level case stays in the later-launch test as it is.

To check the no-splash first launch against the same defaults without copying a dozen asserts, I will move the prefs checks and the slot loop into two static helpers beside `Splash`. The first test then calls them at the same moment, 4.6 s, with exactly the same assertions, so nothing is loosened. The new no-splash test calls them at 0.95 s, while the scene is still "splash", and also expects progress 1.

I prefer helpers to a theory over `showSplash`, because the two paths have different timings. The splash path also asserts `fromSplash` and the splash game state, and I do not want to claim those for the no-splash path.

The Mobile test says the saved `game_language` decides, but it never sets a Steam language. A Mobile build that quietly took the Steam language would still pass whenever the test host's default Steam language happened to map to "en". I will set the Steam language to "schinese" before the Mobile first start. Today that would give "cn" on a desktop start, and "en" is still expected here, which shows Steam plays no part on Mobile.

After the relaunch with a saved "cn", I will also check that the stored value is still "cn". This confirms the Mobile path reads the pref without overwriting it with its fallback.

Finally, the no-splash intro timing (splash at 0.95 s, intro by 1.05 s) is only pinned on a first start. A later start takes the branch that loads saved values instead of writing defaults. A new test runs a first start, relaunches with the splash off, and checks the same two moments. This uses only `TestHost.Relaunch` and `EngineHost.RunSeconds`, as the file already does.

Some edge cases matter for the timing. After the first start I run 1.1 s so the intro has loaded and the first start is complete before relaunching, matching the later-launch test. The scene checks then refer to the relaunched splash scene.

The header comment lists what the file checks. I will extend it to mention saved settings surviving later starts, progress from cleared levels, and the Mobile language ignoring Steam. I will also update the comments in the later-launch and Mobile tests, since their wording would otherwise be incomplete.

Everything new calls only `PlayerPrefs`, `GameManager` fields already read in the file, `SceneManager`, `SteamApps`, `TestHost` and `EngineHost`, exactly as used now. No new import is needed.

@@ -3,6 +3,8 @@
  * default PlayerPrefs, default player slots, the chosen game language, and when the intro scene
  * loads. Splash adds a SplashManager with or without the splash sequence. Each test resets with
  * FirstLaunch, and where a second start is needed, Relaunch keeps the saved prefs.
+ * Both start paths must write the same defaults; later starts must keep saved settings, derive
+ * progress from the cleared levels, and on Mobile the language never comes from Steam.
  */
 using Steamworks;
 using UnityEngine;
@@ -20,27 +22,20 @@
 		return splash;
 	}
 
-	[Fact]
-	public void FirstLaunchWritesDefaultsAndLoadsIntroAfterTheSplash()
-	{
-		TestHost.FirstLaunch("splash");
-		SteamApps.SetCurrentGameLanguage("english");
-		GameManager.gameLanguage = "rs";
-		Splash(true);
-
-		// With the splash shown, the intro loads between 4.6 s and 4.8 s. Before that, the
-		// defaults are written and every player slot holds the keyboard-and-mouse defaults.
-		EngineHost.RunSeconds(4.6f);
-		Assert.Equal("splash", SceneManager.GetActiveScene().name);
-		Assert.True(GameManager.fromSplash);
-		Assert.Equal(GameManager.GameState.splash, GameManager.gameState);
+	// The prefs a first start writes, whichever way the splash is set.
+	static void AssertDefaultPrefs()
+	{
 		Assert.Equal(1, PlayerPrefs.GetInt("first_start"));
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("sfx_volume"));
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("music_volume"));
 		Assert.Equal(1, PlayerPrefs.GetInt("fullscreen"));
 		Assert.True(PlayerPrefs.HasKey("gamegore"));
 		Assert.True(PlayerPrefs.HasKey("level30difficulty"));
-		Assert.Equal(1, GameManager.progress);
+	}
+
+	// Every player slot holds the keyboard-and-mouse defaults.
+	static void AssertDefaultSlots()
+	{
 		foreach (GameManager.GameCharacter slot in GameManager.playerCharacter)
 		{
 			Assert.False(slot.characterAssigned);
@@ -48,6 +43,25 @@
 			Assert.Equal("keyboard-mouse", slot.characterControllerType);
 			Assert.Equal("sean", slot.characterName);
 		}
+	}
+
+	[Fact]
+	public void FirstLaunchWritesDefaultsAndLoadsIntroAfterTheSplash()
+	{
+		TestHost.FirstLaunch("splash");
+		SteamApps.SetCurrentGameLanguage("english");
+		GameManager.gameLanguage = "rs";
+		Splash(true);
+
+		// With the splash shown, the intro loads between 4.6 s and 4.8 s. Before that, the
+		// defaults are written and every player slot holds the keyboard-and-mouse defaults.
+		EngineHost.RunSeconds(4.6f);
+		Assert.Equal("splash", SceneManager.GetActiveScene().name);
+		Assert.True(GameManager.fromSplash);
+		Assert.Equal(GameManager.GameState.splash, GameManager.gameState);
+		AssertDefaultPrefs();
+		Assert.Equal(1, GameManager.progress);
+		AssertDefaultSlots();
 
 		EngineHost.RunSeconds(0.2f);
 		Assert.Equal("intro", SceneManager.GetActiveScene().name);
@@ -61,11 +75,13 @@
 		TestHost.FirstLaunch("splash");
 		Splash(false);
 		// After a first start, cleared levels 1 and 2 and a new volume are picked up by the next
-		// start within one frame, giving progress 3.
+		// start within one frame, giving progress 3. The saved settings, including a changed
+		// fullscreen flag, are not overwritten by the defaults.
 		EngineHost.RunSeconds(1.1f);
 		PlayerPrefs.SetInt("level1", 1);
 		PlayerPrefs.SetInt("level2", 1);
 		PlayerPrefs.SetFloat("sfx_volume", 0.2f);
+		PlayerPrefs.SetInt("fullscreen", 0);
 
 		TestHost.Relaunch("splash");
 		Splash(false);
@@ -75,6 +91,34 @@
 		Assert.Equal(0.2f, GameManager.sfxVolume);
 		Assert.Equal(3, GameManager.progress);
 		Assert.Equal("keyboard-mouse", GameManager.playerCharacter[1].characterControllerType);
+		Assert.Equal(1, PlayerPrefs.GetInt("first_start"));
+		Assert.Equal(0.2f, PlayerPrefs.GetFloat("sfx_volume"));
+		Assert.Equal(0, PlayerPrefs.GetInt("fullscreen"));
+	}
+
+	/// <summary>
+	/// After a first start, each cleared level in a row from level 1 moves progress on by one
+	/// when the next start loads the saves: none gives 1, levels 1 to 5 give 6.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(5, 6)]
+	public void ProgressFollowsTheClearedLevels(int clearedLevels, int expected)
+	{
+		TestHost.FirstLaunch("splash");
+		Splash(false);
+		EngineHost.RunSeconds(1.1f);
+		for (int level = 1; level <= clearedLevels; level++)
+		{
+			PlayerPrefs.SetInt("level" + level, 1);
+		}
+
+		TestHost.Relaunch("splash");
+		Splash(false);
+		EngineHost.RunFrames(1);
+		Assert.Equal(expected, GameManager.progress);
 	}
 
 	/// <summary>
@@ -99,8 +143,9 @@
 	public void MobileUsesTheSavedLanguageElseEnglishAndSavesIt()
 	{
 		TestHost.FirstLaunch("splash");
-		// On Mobile the saved game_language decides. With none saved, "en" is chosen and stored; a
-		// saved "cn" is used as it is.
+		// On Mobile the saved game_language decides and the Steam language plays no part. With
+		// none saved, "en" is chosen and stored; a saved "cn" is used as it is and stays stored.
+		SteamApps.SetCurrentGameLanguage("schinese");
 		GameManager.gameEdition = "Mobile";
 		GameManager.gameLanguage = "rs";
 		Splash(true);
@@ -114,6 +159,7 @@
 		Splash(true);
 		EngineHost.RunSeconds(5f);
 		Assert.Equal("cn", GameManager.gameLanguage);
+		Assert.Equal("cn", PlayerPrefs.GetString("game_language"));
 	}
 
 	[Fact]
@@ -131,4 +177,35 @@
 		Assert.Equal("intro", SceneManager.GetActiveScene().name);
 		Assert.Equal("rs", GameManager.gameLanguage);
 	}
+
+	[Fact]
+	public void FirstLaunchWithoutSplashWritesTheSameDefaults()
+	{
+		TestHost.FirstLaunch("splash");
+		Splash(false);
+		// Without the splash, the same defaults and player slots are in place before the intro
+		// loads.
+		EngineHost.RunSeconds(0.95f);
+		Assert.Equal("splash", SceneManager.GetActiveScene().name);
+		AssertDefaultPrefs();
+		Assert.Equal(1, GameManager.progress);
+		AssertDefaultSlots();
+	}
+
+	[Fact]
+	public void LaterLaunchWithoutSplashKeepsTheOneSecondIntro()
+	{
+		TestHost.FirstLaunch("splash");
+		Splash(false);
+		EngineHost.RunSeconds(1.1f);
+
+		// A later start loads the saves instead of writing defaults, but the intro still loads
+		// between 0.95 s and 1.05 s.
+		TestHost.Relaunch("splash");
+		Splash(false);
+		EngineHost.RunSeconds(0.95f);
+		Assert.Equal("splash", SceneManager.GetActiveScene().name);
+		EngineHost.RunSeconds(0.1f);
+		Assert.Equal("intro", SceneManager.GetActiveScene().name);
+	}
 }
